The shared rune setup can tell whether an item is a Magia rune, but not which one. Code that needs to know that must compare raw shared names itself, and those can differ in letter case, carry a "$" prefix, or be unlisted while only the drop prefab identifies the rune.

Callers should be able to ask which listed rune an item is and get one stable token, or nothing for books, ordinary items and unlisted runes. They should also be able to ask whether two items are the same rune; two unidentified items never are. The existing yes/no checks must keep their answers.

The recognition code walks the token list, knows at the moment of a match exactly which rune it has found, and then throws that knowledge away by returning true. In IsMagiaRune the loop index i identifies the rune, and the same holds in IsMagiaRuneName. Nothing hands that index, or the token behind it, to a caller. That is the gap: the list already encodes identity, but only membership gets out.

A caller that wants identity today has to go back to m_shared.m_name, which is not a clean key. The loops accept a token with or without the "$" prefix and ignore letter case, so several spellings mean one rune. Take an item named "$ITEM_RUNEOFKENAZ" and another named "item_runeofkenaz". IsMagiaRune returns true for both, yet a plain string comparison of the two names says they differ. The canonical answer for both should be "item_runeofkenaz".

The second source of trouble is the prefab fallback. An item whose shared name is not on the list still counts as a rune when its drop-prefab name starts with "RuneOf". Suppose the shared name is "Runa" and the prefab is "RuneOfKenaz". The present check says true, but the shared name says nothing about kenaz, so a name-only lookup would miss it. Identity therefore has to consult the prefab as well, in the same order: name first, prefab second.

I want GetRuneToken to return the entry from RuneTokens itself, without the dollar sign. That gives every accepted spelling one result and avoids building strings. An int index would work technically, but it would tie callers to the order of the list, and a new rune inserted in the middle would silently shift it. An enum would be a second list to keep in step with the first. The token is already the vocabulary of this class.

For the prefab step I need the tokens in the shape of prefab names. Dropping "item_" from "item_runeofkenaz" leaves "runeofkenaz", which equals "RuneOfKenaz" once case is ignored. RuneTokensDollar is already derived once at type load so that nothing is built per check, and I follow the same pattern with RunePrefabNames. It is declared after RuneTokens, so the static initialisers run in a safe order, and the pairing remark above the token list has to mention the new array too.

The prefab comparison for identity must be exact, not a prefix test. A prefab called "RuneOfKenazGreater" starts with "RuneOf" and so counts as a rune, but claiming it is the kenaz rune would be a guess. With exact matching it yields null, meaning a rune that the list does not identify. The same goes for a prefab such as "RuneOfTest": IsMagiaRune stays true and GetRuneToken gives null. That difference is deliberate and belongs in the doc comment.

GetRuneToken begins by calling IsMagiaRune and returns null when that says no. This costs a second pass over a 24-entry list, which is negligible, and it buys a useful guarantee: a non-null token always belongs to an item the yes/no check accepts. Book items are rejected there before any name is read, so a book named like a rune gets no token. The null and empty-name cases are settled there as well, so I do not repeat them.

A third copy of the two-comparison loop would be hard to defend, so I move it into a private IndexOfToken that returns the position or -1. Both existing checks then ask whether the result is at least zero. The comparisons, their order and the OrdinalIgnoreCase rule are the same, so "$ITEM_RUNEOFKENAZ" still passes in both. IsMagiaRuneName keeps its loose "runeof" substring test after that, and IsMagiaRune still goes on to its prefab fallback.

I deliberately do not rebuild IsMagiaRune on top of GetRuneToken. That looks tidy, but it would turn unlisted "RuneOf" prefabs into non-runes. The book inventory code filters on IsMagiaRune and the permanent-rune patch checks it too, so narrowing it would change which items they handle. The dependency runs the other way: the identity question is stricter and sits on top of the membership question.

Comparing two items deserves its own method because of null. If a caller writes GetRuneToken(a) == GetRuneToken(b), two unlisted runes, or a sword and a book, compare equal because both sides are null. IsSameRune demands a token on the first item before it looks at the second, so unidentified items never match, not even an item against itself. Ordinal comparison is enough at that point, since both values come from the same array.

Reading the prefab name is treated as something that can throw in IsMagiaRune, where an exception is logged and the item counts as not a rune. I keep that habit in GetRuneToken: the failure goes to MagiaLog.Site under its own label and the result is null. When the shared name and the prefab disagree, the name wins, because it is tried first and returns straight away. That matches the precedence the recognition code already has.

Tests should pin the kenaz rune in three forms: plain token, upper case with the dollar sign, and an unlisted shared name with the prefab "RuneOfKenaz". All three should give "item_runeofkenaz", and any two of them should be the same rune. "RuneOfTest" with an unlisted name should give true from IsMagiaRune and null from GetRuneToken. A book and a null item should give null, two unidentified items should not be the same rune, and IsMagiaRuneName should still accept an arbitrary name containing "runeof".

@@ -3,7 +3,9 @@
  * no durability, value, food or attack cost, and gives them generated icons. IsMagiaRune compares
  * the shared name against a fixed token list, with or without a "$" prefix, and falls back to a
  * drop-prefab name that starts with "RuneOf". IsMagiaRuneName uses a looser "runeof" substring
- * fallback. HardenItemInstance runs the shared hardening first and then fixes the item's own
+ * fallback. GetRuneToken says which listed rune an item is, by shared name and then by exact
+ * prefab name, and IsSameRune compares two items by that token.
+ * HardenItemInstance runs the shared hardening first and then fixes the item's own
  * durability and stack, logging each failed step instead of throwing.
  */
 using UnityEngine;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// There are 24 tokens, matched without regard to case; entry i here pairs with entry i in
-        /// RuneTokensDollar.
+        /// RuneTokensDollar and in RunePrefabNames.
         /// </summary>
         private static readonly string[] RuneTokens = new string[]
         {
@@ -40,6 +42,13 @@
             RuneTokens, t => "$" + t);
 
         /// <summary>
+        /// The tokens without "item_", in the same order: "item_runeofkenaz" gives "runeofkenaz",
+        /// which equals the prefab name "RuneOfKenaz" when case is ignored.
+        /// </summary>
+        private static readonly string[] RunePrefabNames = System.Array.ConvertAll(
+            RuneTokens, t => t.Substring("item_".Length));
+
+        /// <summary>
         /// Rozpoznaje runę Magii po shared.m_name (token lub "$" + token).
         /// Przedmioty-książki są wykluczone; zapasowo sprawdzana jest nazwa prefabu "RuneOf*".
         /// </summary>
@@ -50,13 +59,7 @@
             if (MagiaBookAccess.IsBookItem(item)) return false;
             string n = item.m_shared.m_name;
             if (string.IsNullOrEmpty(n)) return false;
-            for (int i = 0; i < RuneTokens.Length; i++)
-            {
-                // Example: "$ITEM_RUNEOFKENAZ" fails the first comparison at the kenaz index and
-                // matches the second.
-                if (string.Equals(n, RuneTokens[i], System.StringComparison.OrdinalIgnoreCase)) return true;
-                if (string.Equals(n, RuneTokensDollar[i], System.StringComparison.OrdinalIgnoreCase)) return true;
-            }
+            if (IndexOfToken(n) >= 0) return true;
             try {
                 // The fallback reads the cached prefab name; an exception is logged and the item
                 // counts as not a rune.
@@ -70,14 +73,61 @@
         public static bool IsMagiaRuneName(string sharedName)
         {
             if (string.IsNullOrEmpty(sharedName)) return false;
-            for (int i = 0; i < RuneTokens.Length; i++)
-            {
-                if (string.Equals(sharedName, RuneTokens[i], System.StringComparison.OrdinalIgnoreCase)) return true;
-                if (string.Equals(sharedName, RuneTokensDollar[i], System.StringComparison.OrdinalIgnoreCase)) return true;
-            }
+            if (IndexOfToken(sharedName) >= 0) return true;
             // This is looser than IsMagiaRune and has no book check: any name containing "runeof",
             // listed or not, returns true.
             return sharedName.IndexOf("runeof", System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Zwraca token z listy (bez "$") określający, którą runą jest przedmiot.
+        /// Zwraca null dla książek, zwykłych przedmiotów oraz run spoza listy,
+        /// także tych, które IsMagiaRune uznaje tylko po prefabie "RuneOf*".
+        /// </summary>
+        public static string GetRuneToken(ItemDrop.ItemData item)
+        {
+            // A token is only ever given to an item that IsMagiaRune accepts.
+            if (!IsMagiaRune(item)) return null;
+            int index = IndexOfToken(item.m_shared.m_name);
+            if (index >= 0) return RuneTokens[index];
+            try {
+                // The whole prefab name must match: "RuneOfKenazGreater" is a rune, but not kenaz.
+                var dp = item.m_dropPrefab;
+                string prefab = dp != null ? MagiaPrefabNameCache.Of(dp) : null;
+                for (int i = 0; i < RunePrefabNames.Length; i++)
+                {
+                    if (string.Equals(prefab, RunePrefabNames[i], System.StringComparison.OrdinalIgnoreCase))
+                        return RuneTokens[i];
+                }
+            } catch (System.Exception ex) { MagiaLog.Site("SharedRuneItemSetup.GetRuneToken#1", ex); }
+            return null;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy oba przedmioty to ta sama runa z listy.
+        /// Przedmioty bez tokenu nigdy nie są uznawane za tę samą runę.
+        /// </summary>
+        public static bool IsSameRune(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            string token = GetRuneToken(a);
+            // Without this check two unlisted items would match as null and null.
+            if (token == null) return false;
+            return string.Equals(token, GetRuneToken(b), System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Position of a shared name in RuneTokens, with or without "$", or -1 when not listed.
+        /// </summary>
+        private static int IndexOfToken(string sharedName)
+        {
+            for (int i = 0; i < RuneTokens.Length; i++)
+            {
+                // Example: "$ITEM_RUNEOFKENAZ" fails the first comparison at the kenaz index and
+                // matches the second.
+                if (string.Equals(sharedName, RuneTokens[i], System.StringComparison.OrdinalIgnoreCase)) return i;
+                if (string.Equals(sharedName, RuneTokensDollar[i], System.StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
 
         /// <summary>
